Once a score goes into the PC leaderboard, the game has no way to learn where it landed. Submitting a score gives back nothing, and the only question the board answers beforehand is yes or no: "would this make the table?". The end-of-run screen and the leaderboard therefore cannot say "you placed 3rd" or highlight the player's own row.

The board should report the place a score takes, counted from 1, or 0 when it drops off. It should do this both when the score is submitted and as a check beforehand.

Ties, the top-10 limit and the way an unreadable table is handled must behave exactly as submission does now.

Today the board is a list of at most ten entries, kept best first in one PlayerPrefs string. `SubmitScorePC` loads the list, or starts an empty one if the saved text does not parse. It walks forward while `entries[index].Score >= Score`, inserts the new entry at that index and cuts the list back to `MaxEntries`. It then saves and returns nothing. The index it computed is exactly the information a caller would want, but it is thrown away. `CheckNewHighScorePC` answers only with a bool, so nothing in the class can tell a caller which place a score reaches.

The gap is real for the game. The summary menu asks whether a score qualifies, and then the entry dialog submits it. After that, the only way to find the player's row is to fetch the whole table and search it by name and score. That is ambiguous when two entries share both. Letting the submission report the place it produced, and offering the same figure before submission, closes the gap without touching the saved format.

I will keep the meaning of "place" tied to the insertion rule that already exists, not invent a new ranking. The new entry goes after every entry scoring the same or more, so ties favour whoever got there first. Place is that index plus one. If the index is `MaxEntries` or more, the entry is the one removed by `RemoveRange`, and the place is 0. To keep the prediction and the submission from drifting apart, I am moving the while loop into one private static helper that returns the insertion index. A second tiny helper turns an index into a place or 0. `SubmitScorePC` calls the first helper where the loop stood and returns the second helper's result after `Save`. The new public query loads the table the same way, treating an unreadable table as empty as the other two methods already do, and returns the same conversion.

One alternative is to rebuild `CheckNewHighScorePC` on top of the new query, as "place is not 0". I am leaving it alone. It has its own rule: with fewer than ten entries it demands `Score > 0`, while submission happily stores a 0 or a negative score in a table that is not full. On a full table it compares against the last entry, and that agrees with the insertion walk only if the stored list really is sorted. A hand-edited or otherwise odd PlayerPrefs value could break that. Rewriting it would risk changing answers the summary menu and the rule tests depend on, for no gain.

That difference has to be stated plainly in the doc comment of the new query. It reports what `SubmitScorePC` would do, not what `CheckNewHighScorePC` would allow. So for a table with three entries, a score of 0 gets place 4 from the query even though the check says it is not a new high score. I think that is the honest answer. The number the query gives must match the number the submission then returns. Callers who want the "must beat zero" rule still call the check first, as the summary menu does.

Changing `SubmitScorePC` from `void` to `int` is source compatible. Every existing call uses it as a statement, whether from the entry dialog, the job tests or the rule tests, and C# simply discards the result. Nothing else in the method changes: the name scrubbing of tabs and line breaks, the insertion, the truncation and the save all stay as they are. The doc comment above it gains one sentence describing the return value. The existing sentence stays true.

Take a full table holding 100, 90 and so on down to 10. Submitting 55 walks past 100, 90, 80, 70 and 60, stopping at index 5. The entry is inserted there and 10 falls off. Today the caller learns nothing; with the change it gets 6. Submitting 10 to that same table walks past all ten entries, since 10 >= 10 holds for the last one. The index is 10, the new entry is appended and immediately removed, and the method returns 0. The query gives 0 beforehand too. That agrees with the existing check, which answers false because 10 is not above 10. Submitting 100 stops at index 1, after the existing 100, and returns 2.

For an empty or unreadable table, the walk stops at index 0 and any score gets place 1 from both the query and the submission. In the unreadable case, submission also overwrites the bad text, as it already does. Because the helpers are static and take the list as an argument, they add no new loads or saves. The query loads once, and the submission still loads once and saves once.

The new rank helper relies on `MaxEntries` alone, so changing the table size later keeps places and truncation in step. The insertion helper's comment records the tie rule, so the old doc comment sentence "Inserts below equal scores" now describes shared code rather than a private loop. No other comment in the class becomes false. The note inside `Load` about entries being saved best first by `SubmitScorePC` still holds.

Tests should pin the cases above. Submitting into an empty board returns 1. Into a full board of 10 to 100, a submission of 55 returns 6 and a submission equal to the lowest entry returns 0. Two equal submissions return consecutive places, with the later one lower. The query should return the same number as the submission that follows it. It should return a nonzero place for a score of 0 in a table that is not full, while `CheckNewHighScorePC(0)` stays false there, which documents the deliberate difference.

@@ -51,24 +51,52 @@
 	}
 
 	/// <summary>
+	/// The place, counted from 1, that SubmitScorePC would give Score now, or 0 when Score would
+	/// fall off the table. Equal scores already in the table stay above it. Unlike CheckNewHighScorePC
+	/// this follows SubmitScorePC exactly, so a score of 0 still gets a place in a table that is not full.
+	/// An unreadable table counts as empty.
+	/// </summary>
+	public int GetRankPC(int Score) {
+		List<LeaderboardEntry> entries = Load() ?? new List<LeaderboardEntry>();
+		return RankOf(FindPlace(entries, Score));
+	}
+
+	/// <summary>
 	/// Inserts below equal scores and keeps the best 10. An unreadable table is started anew.
+	/// Returns the place, counted from 1, that the new entry holds, or 0 when it did not stay in the table.
 	/// </summary>
-	public void SubmitScorePC(string PlayerName, int Score) {
+	public int SubmitScorePC(string PlayerName, int Score) {
 		List<LeaderboardEntry> entries = Load() ?? new List<LeaderboardEntry>();
 		LeaderboardEntry entry = new LeaderboardEntry();
 		// Tabs and line breaks separate the saved entries, so a name cannot hold them.
 		entry.PlayerName = PlayerName.Replace("\t", "").Replace("\n", "").Replace("\r", "");
 		entry.Score = Score;
 
-		int index = 0;
-		while (index < entries.Count && entries[index].Score >= Score) {
-			++index;
-		}
+		int index = FindPlace(entries, Score);
 		entries.Insert(index, entry);
 		if (entries.Count > MaxEntries) {
 			entries.RemoveRange(MaxEntries, entries.Count - MaxEntries);
 		}
 		Save(entries);
+		return RankOf(index);
+	}
+
+	/// <summary>
+	/// The index a new Score takes: after every entry scoring the same or more.
+	/// </summary>
+	private static int FindPlace(List<LeaderboardEntry> entries, int Score) {
+		int index = 0;
+		while (index < entries.Count && entries[index].Score >= Score) {
+			++index;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Turns an insertion index into a place counted from 1, or 0 past the last kept place.
+	/// </summary>
+	private static int RankOf(int index) {
+		return index < MaxEntries ? index + 1 : 0;
 	}
 
 	/// <summary>
